BeforeStartUpdateArgs spells out the identifiers that say where an edit happens (RowIndex, ColumnIndex, ColumnName, WizardID and WizardTableID) in more code than they need. Each is stored once and handed back untouched, yet each takes a separate private declaration and a multi-line body, and the private names follow two different casing styles. Reduce that repetition so it is obvious at a glance that these five values are simply carried along and cannot be changed by a handler. Event handlers and code that creates the arguments must keep compiling and get the same values as today.

The five identifiers all follow one pattern. A private field is declared, the constructor copies its argument into it, and a property with only a get accessor returns it. Nothing is checked, converted or computed on the way, so RowIndex, ColumnIndex, ColumnName, WizardID and WizardTableID each spend seven lines of property plus a field to say "this is what was passed in".

The cost is mostly in reading. To confirm that ColumnIndex returns the column and not the row, I have to follow the name through three places, and _rowIndex and _columnIndex are both int, so a crossed return would compile silently. The field names do not help either: _rowIndex, _columnIndex and _columnName start in lower case, while _WizardID and _WizardTableID start in upper case. If the backing field has no name at all, both the inconsistency and the chance of returning the wrong one go away.

Auto-implemented properties with a private setter fit this exactly. I prefer private set to a getter-only auto-property because the latter needs a newer language version, and the long-hand style here suggests the project may be built with an older compiler. Private set needs only C# 3, which the project probably has, though the configured language version is worth checking. From outside the class, assigning e.RowIndex is a compile error either way. Inside the class nothing is lost, because the present fields are not marked readonly and could already be reassigned there.

The one trap is in the constructor. Its parameters have the same names as the properties, so RowIndex = RowIndex would assign the parameter to itself and leave the property at zero, with no more than a compiler warning. Each of the five assignments therefore has to be qualified with this. Renaming the parameters to lower case would also avoid the clash, but it would break any call that uses named arguments, so the parameter names stay as they are.

Take an edit created with RowIndex 4, ColumnIndex 2, ColumnName "Value", WizardID 7 and WizardTableID 1. At present 4 goes into _rowIndex and e.RowIndex returns 4 from it; afterwards this.RowIndex = RowIndex stores 4 in the property's own storage and e.RowIndex returns 4 again. The other four work the same way, so a handler testing e.ColumnName != "Value" still gets false here. A null ColumnName is stored and returned as null before and after, and an index of -1 passes through as -1, since neither form inspects the value.

I am limiting this to the identifiers. OldValue, NewValue and TagValue keep their fields and their constructor assignments, because they describe the content of the edit and not its location, and OldValue reads best in the same form as NewValue, the value it is paired with. Cancel and FinishEditing are the handler's replies, and their assignments stay untouched too. The result is a class where the short properties are the fixed "where" and the longer ones are the rest, which is a distinction a reader can use.

For callers nothing changes in source: property names, types and public accessibility are the same, as are the constructor's parameters and their order. Grid code that builds the arguments positionally and handlers that index rows with e.RowIndex or e.WizardID keep working. The only detectable difference is through reflection, where the five properties gain a non-public setter and the old private field names no longer exist. I think it unlikely that anything depends on that for an event argument, but a quick search for the field names as strings would settle it.

A test should construct one instance with a different value for every argument, such as 4, 2, 7 and 1 for the integers, and assert that each of the five properties returns its own. Distinct non-zero numbers matter: they expose both a swapped pair and a forgotten this, which would show up as 0 or, for ColumnName, as null.

@@ -12,14 +12,9 @@
     {
         private bool _cancel;
         private bool _FinishEditing;
-        private int _rowIndex;
-        private int _columnIndex;
-        private string _columnName;
         private string _OldValue;
         private string _NewValue;
         private string _TagValue;
-        private int _WizardID;
-        private int _WizardTableID;
 
         /// <summary>
         /// FinishEditing is passed after the two values, although its field is assigned second.
@@ -45,15 +40,15 @@
             _cancel = Cancel;
             _FinishEditing = FinishEditing;
 
-            _rowIndex = RowIndex;
-            _columnIndex = ColumnIndex;
-            _columnName = ColumnName;
+            this.RowIndex = RowIndex;
+            this.ColumnIndex = ColumnIndex;
+            this.ColumnName = ColumnName;
             
             _OldValue = OldValue;
             _NewValue = NewValue;
             _TagValue = TagValue;
-            _WizardID = WizardID;
-            _WizardTableID = WizardTableID;
+            this.WizardID = WizardID;
+            this.WizardTableID = WizardTableID;
         }
 
         public bool Cancel
@@ -83,29 +78,11 @@
             }
         }
                
-        public int RowIndex
-        {
-            get
-            {
-                return _rowIndex;
-            }
-        }
+        public int RowIndex { get; private set; }
 
-        public int ColumnIndex
-        {
-            get
-            {
-                return _columnIndex;
-            }
-        }
+        public int ColumnIndex { get; private set; }
 
-        public string ColumnName
-        {
-            get
-            {
-                return _columnName;
-            }
-        }
+        public string ColumnName { get; private set; }
 
         public string OldValue
         {
@@ -143,21 +120,9 @@
             }
         }
 
-        public int WizardID
-        {
-            get
-            {
-                return _WizardID;
-            }
-        }
+        public int WizardID { get; private set; }
 
-        public int WizardTableID
-        {
-            get
-            {
-                return _WizardTableID;
-            }
-        }
+        public int WizardTableID { get; private set; }
 
 
     }
